The retirement dialog goes stale once the player uses it to unassign the hero. When the server reports success, only the remove dialog closes. The retirement dialog underneath still shows the hero detail and reward list drawn when it was opened, so the player may confirm a permanent retirement while looking at outdated information. After a successful unassign, the dialog should show the hero and rewards as they stand now, with no leftover or duplicate reward cells. If the unassign fails, nothing on it should change. Opening the dialog and confirming retirement should work as they do today.

The retirement dialog draws itself once. `Show` stores the hero, plays the opening animation, sets the name, hands the hero to `heroDetail`, and clones one item cell per reward returned by `DataHelper.HeroRetireRewards`. All of that is a snapshot of the hero at opening time. `ShowRemove` then offers a way to change that same hero from inside the dialog: it sends `NET_FastUnassignHero` for `_hero.Id`, and on success the callback does one thing, which is `removeUI.Close()`. Nothing goes back to the detail cell or the reward cells, so they keep describing the hero as it was before the unassign.

That matters because of what comes next. The program does call `Confirm` on this dialog after the remove dialog has been opened from it, so a player can really go from unassigning to retiring without reopening anything. Whether the reward amounts depend on what the unassign touches is decided inside `DataHelper`, and I still have to check it, but the rewards are computed from the hero, so asking again after the hero has changed is the only answer that is right in both cases.

The smallest idea would be to call `Show` again from the success branch, but that is wrong. `Show` also runs `dialogAnim.PlayShow(onClose)`, which would replay the opening on a dialog that is already open, and it needs the close callback, which it passes on without keeping. The other simple idea, closing the retirement dialog as well and making the player reopen it, throws away the place they were in. What I want is the part of `Show` that depends on the hero's current state, callable separately, so I move the detail cell and the reward list into a private `ShowHeroState` and use it from both places.

The name and the talk line stay in `Show`. Unassigning should not alter a hero's name, and the talk line depends on age against server time, not on what the hero is assigned to. There is also a trap there: from age 70 upwards the label simply keeps the text it already has, so running that condition again could never restore the default line anyway. Leaving it alone keeps the refresh limited to what the action can change.

The reward list cannot just be built a second time, because each pass instantiates new clones under the template's parent and nothing remembers the earlier ones. So the dialog has to keep its clones in `_rewardCells` and clear them before building. I considered rebinding existing cells through `ShowItem` and hiding the surplus, which would save some instantiation. But that relies on `ShowItem` fully resetting a cell, including whatever its third argument turns on for a zero amount, and I have no assurance of that. Fresh clones of the template go through exactly the same path as the first drawing, and a reward list is probably short.

Unity's `Destroy` takes effect at the end of the frame, not immediately. If I only destroyed the old clones, they would still be active next to the new ones for the rest of that frame, and a layout group on the parent would count both sets. Deactivating each clone before destroying it avoids that. The template is never put in the list, so it cannot be destroyed by the clearing step.

Take a hero whose rewards at opening are two of item 30 and one of item 5. The sorted keys give cells for 5 and then 30. Suppose that after the unassign the helper would return only one of item 5. With the present lines the player still sees both cells, since the success branch never looks at rewards. With the new lines both old clones go away and a single cell for item 5 appears. If the helper instead returned item 30 with amount 0, the present lines would leave the amount of 2 standing, while the new ones draw 5 and then 30, the latter with amount 0 and the third argument true.

The reply arrives over the network, so it can come after the retirement dialog itself has been destroyed. Until now the success branch touched only `removeUI`; from now on it also touches this component's own children, so that case becomes mine to handle. Testing `this != null` uses Unity's overloaded comparison, which is false for a destroyed object. I keep `removeUI.Close()` first, so closing the remove dialog does not depend on the redraw, and both happen in the same callback. On failure neither runs, and both dialogs stay as they are.

One assumption needs checking: that the success callback fires once the client's `HeroModel` has been updated, and that it is the same instance held in `_hero`. That is probably so, but if the client replaced the model instead, the refresh would redraw old data and the hero would have to be looked up again by id. I should also confirm that `heroDetail.ShowHero` can safely be called twice on the same cell. A side effect for callers is that a second `Show` on one instance now replaces the reward cells instead of appending to them, which is what anyone calling it would expect.

A test should open the dialog for a hero with something assigned, run the remove flow with a successful reply, and check that the active reward cells match a fresh call to the rewards helper, in ascending id order and with no duplicates. A failed reply should leave the cells and the remove dialog untouched. Repeating a successful unassign should not make the number of cells grow, and `Confirm` afterwards must still invoke the callback given to `Show`, since `_onRetire` is not touched by the refresh.

@@ -2,7 +2,8 @@
  * Shows a retirement dialog for one hero, with the hero's name, detail cell and one cloned item
  * cell per retirement reward, and replaces the talk line for heroes younger than 70. Confirm runs
  * the retire callback that Show stored. ShowRemove opens a separate dialog that asks the server to
- * unassign the stored hero, and that dialog closes only when the server reports success.
+ * unassign the stored hero, and that dialog closes only when the server reports success. The
+ * detail cell and the reward cells are then drawn again from the hero's new state.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,10 @@
     private System.Action _onRetire;
     private HeroModel _hero;
     private DialogAnim dialogAnim;
+    /// <summary>
+    /// The reward clones now on display. The hidden template itemSample is never in this list.
+    /// </summary>
+    private readonly List<InventoryItemCell> _rewardCells = new List<InventoryItemCell>();
 
     public void Show(HeroModel hero, System.Action onRetire, System.Action onClose)
     {
@@ -30,24 +35,7 @@
         _hero = hero;
         dialogAnim.PlayShow(onClose);
         heroName.text = UIHelper.HeroName(hero.HeroInfo);
-        heroDetail.ShowHero(hero);
-
-        // Rewards maps item id to amount. The keys are sorted so cells appear by ascending id: ids
-        // {30, 5} show as 5, then 30.
-        var rewards = new Dictionary<int, int>();
-        DataHelper.HeroRetireRewards(hero, rewards);
-        var listReward = new List<int>(rewards.Keys);
-        listReward.Sort();
-        for (int i = 0; i < listReward.Count; i++)
-        {
-            // Each clone of the hidden template goes under the template's own parent. Passing
-            // false keeps its local layout values.
-            var cell = (InventoryItemCell)Instantiate(itemSample);
-            cell.transform.SetParent(itemSample.transform.parent, false);
-            // The third argument is true only when the reward amount is 0.
-            cell.ShowItem(listReward[i], rewards[listReward[i]], rewards[listReward[i]] == 0);
-            cell.gameObject.SetActive(true);
-        }
+        ShowHeroState();
 
         // Age is measured against server time. Below 70 the label gets client text 252; otherwise
         // the label keeps the text it already has.
@@ -60,7 +48,8 @@
     public void ShowRemove()
     {
         // The inner confirm callback sends a fast unassign for the stored hero and closes the
-        // remove dialog only on success. The close callback releases that dialog.
+        // remove dialog only on success, then redraws this dialog's hero and rewards. The close
+        // callback releases the remove dialog.
         GameUI.Instance.ShowUIWithOverlayBackgroundAsync<HeroRemovePropertiesUI>("UI/HeroRemovePropertiesUI", (removeUI) =>
         {
             removeUI.Show(_hero, () =>
@@ -70,6 +59,11 @@
                     if (success)
                     {
                         removeUI.Close();
+                        // The reply may arrive after this dialog has been destroyed.
+                        if (this != null)
+                        {
+                            ShowHeroState();
+                        }
                     }
                 });
             }, () => GameUI.Instance.ReleaseUI(removeUI, true));
@@ -86,6 +80,45 @@
         _onRetire();
     }
 
+    /// <summary>
+    /// Draws what depends on the stored hero's current state: the detail cell and the rewards.
+    /// Safe to call again while the dialog is open.
+    /// </summary>
+    private void ShowHeroState()
+    {
+        heroDetail.ShowHero(_hero);
+        ClearRewardCells();
+
+        // Rewards maps item id to amount. The keys are sorted so cells appear by ascending id: ids
+        // {30, 5} show as 5, then 30.
+        var rewards = new Dictionary<int, int>();
+        DataHelper.HeroRetireRewards(_hero, rewards);
+        var listReward = new List<int>(rewards.Keys);
+        listReward.Sort();
+        for (int i = 0; i < listReward.Count; i++)
+        {
+            // Each clone of the hidden template goes under the template's own parent. Passing
+            // false keeps its local layout values.
+            var cell = (InventoryItemCell)Instantiate(itemSample);
+            cell.transform.SetParent(itemSample.transform.parent, false);
+            // The third argument is true only when the reward amount is 0.
+            cell.ShowItem(listReward[i], rewards[listReward[i]], rewards[listReward[i]] == 0);
+            cell.gameObject.SetActive(true);
+            _rewardCells.Add(cell);
+        }
+    }
+
+    private void ClearRewardCells()
+    {
+        for (int i = 0; i < _rewardCells.Count; i++)
+        {
+            // Destroy waits until the end of the frame, so hide the clone from the layout now.
+            _rewardCells[i].gameObject.SetActive(false);
+            Destroy(_rewardCells[i].gameObject);
+        }
+        _rewardCells.Clear();
+    }
+
     void Awake()
     {
         // Cached here because Show and Close both call it.
